The auto shooter can still break a clay that is no longer there. If the clay is destroyed, returned to the pool, or already broken by an earlier shot, the delayed shot still plays, pays coins and spawns an effect. A vanished clay should just be skipped.

When a clay enters the trigger, OnTriggerEnter starts DelayShot with a random delay taken from RandomShotTime. For the scene setup this is 0.1 to 0.3 seconds. DelayShot then starts DelayClayDestroy, which plays the shot, waits another 0.2 seconds, and on a 70% roll breaks the clay. The ClayMove reference is captured once, when the clay enters, and nothing checks it again. Clays come from PoolManagerUtility, so within that half second a clay can probably be despawned and set inactive, or destroyed outright.

Take a clay that enters, gets a delay of 0.3, and is returned to the pool at 0.15. Today the shot sound and animation still play. On a roll under 70, clayBreak plays and a reward effect appears at the clay's last position. The player is paid GetClayHitReward, and DestroyClay is called on an inactive object. If the clay was actually destroyed, clay.transform throws a missing-reference exception partway through the coroutine, after the sound has already played. The same gap lets a clay that fires the trigger twice be paid twice. The second shot lands on a clay that the first DestroyClay has probably already despawned.

I check the clay at both points where time has passed. At the end of DelayShot's wait, a missing clay means no shot is fired at all, so there is no sound, no animation and no coroutine. After the 0.2-second wait in DelayClayDestroy, a missing clay ends the coroutine before the hit roll, so no reward is paid and no effect is spawned. A small helper treats a clay as available when Unity's overloaded null check passes and its GameObject is active in the hierarchy. That covers both destruction and a pool despawn. I prefer this to tracking targeted clays in a set, because the set would need cleanup whenever the pool reuses an instance, and active state already tells us what we need.

A clay that the pool despawns and respawns inside the window would look available again. This does not change. With the current delays that case is unlikely. Normal hits behave as before: an active clay is shot after the random delay plus 0.2 seconds, with the same 70% break chance. A test should deactivate a clay during each wait and check that Coin is unchanged, and check that an active clay is still shot.

@@ -124,6 +124,10 @@
 		anim.Play ("shot", 0, 0);
 		yield return new WaitForSeconds (0.2f);
 
+		// The clay may have been broken by an earlier shot or returned to the pool meanwhile.
+		if (!IsClayAvailable (clay))
+			yield break;
+
 
 		// The integer Random.Range gives 0 to 99, so 70 of the 100 values break the clay; a miss
 		// only plays the shot sound and animation.
@@ -164,10 +168,20 @@
 	{
 		yield return new WaitForSeconds (time);
 
+		// Skip the shot entirely if the clay is already gone.
+		if (!IsClayAvailable (clay))
+			yield break;
+
 		// The total time from trigger to break is the random delay plus 0.2 seconds.
 		StartCoroutine(DelayClayDestroy (clay));
 
 
 	}
 
+	// A clay counts as available while it exists and is still active, i.e. not destroyed or despawned.
+	bool IsClayAvailable(ClayMove clay)
+	{
+		return clay != null && clay.gameObject.activeInHierarchy;
+	}
+
 }
